Editing the permissions of a Cold connection can switch its user permission logical operator between normal and inverted. The flag belongs to the connection's metadata, so one switch applies to the whole connection, yet today it is stored without any warning. Please ask the user to confirm, in Portuguese, when the chosen operator differs from the stored one, stating the current and the new setting, with "No" preselected. Declining must leave the stored metadata and the grid untouched. A connection without the flag counts as not inverted. When the operator is unchanged, no question appears and saving works as now.

The present code takes the metadata XML of the selected connection, finds its metadata element and sets the invertuserpermissionlogicaloperator attribute to whatever the dialog reports. It turns InvertUserPermissionLogicalOperator into the text true or false and overwrites the attribute, or adds it when absent. At no point does it look at the value that was there before, so it cannot tell a deliberate switch from a routine pass through the dialog, and a switch goes by in silence.

That silence matters because of where the flag lives. It is an attribute of the connection's metadata, not of a single user, so flipping it changes how permissions are combined for the connection as a whole. Someone who opens the dialog to adjust one user's permissions can probably flip it by accident, and the effect reaches further than the edit they had in mind. A question at the moment of change is cheap, and it only needs the old value, which is already in the parsed document.

I put the question between finding the element and writing the attribute. There both values are at hand: the stored one on the element and the chosen one on the dialog. Asking inside the dialog is the other candidate, but this method owns the stored text and the write, so the comparison fits here and the dialog keeps its present contract. Asking on every save would be simpler still, but people learn to click through a prompt that always appears, so I limit it to an actual difference.

Take a stored attribute of false and a dialog value of true. Under the present lines the attribute becomes true straight away and the document text is rebuilt from it. Under the new lines the two differ, so the user is told that the operator goes from normal to invertido and is asked whether to continue. On Yes the attribute becomes true exactly as before; on No the method returns before the attribute is touched. With true stored and true chosen, both versions write true and no question appears.

A missing attribute needs a decision. I read it as not inverted, since the conversion to string gives null for an absent attribute and bool.TryParse then yields false. So a connection without the flag and a dialog value of false raises no question, and the attribute is still added as false, as happens now. I considered skipping the save when nothing changed, but that would stop the attribute from being added in this case and would alter what gets stored, which nobody needs here. TryParse also accepts True with a capital letter, so such a value is not mistaken for a difference; any text it cannot parse counts as not inverted.

Declining simply returns. The local document is dropped, so neither the service nor the grid cell receives anything. The dialog may well store the individual user permissions by itself; if it does, those are already saved when the question comes up, and No only holds back the operator. That is worth checking against the dialog, and it is why the message speaks only of the operator and not of undoing the whole edit. The No button is the default, so a hasty Enter does not confirm the switch.

Reading and writing now use the same attribute name, so I keep it in one private constant; a typo in the name used for reading would make every stored true count as not inverted without any error. The text of the name stays the same, so stored metadata remains compatible. The summary at the top of the file describes the write as following directly from the dialog, and it has to mention the confirmation. The manager is registered through its parameterless constructor, which does not change.

Tests should pin down the four combinations of stored and chosen value, plus the absent attribute with each choice. A question is expected only when the values differ. For a declined question, the service must not be called and the cell must keep its text; for an accepted one, the attribute must carry the new lowercase value. Since the question is a message box, this is probably a manual check unless the prompt is later made replaceable.

@@ -2,8 +2,10 @@
  * Adapts ColdPermissionControl to the settings screen's tab interface, where editing is the only
  * working action. GetControl creates a new control and keeps it in _control. EditData then works
  * on that control's current selection: it checks for a selected connection, loads its metadata and
- * opens ColdPermissionDialog when a field is Allowable. It then writes the operator flag attribute
- * into the XML, saves it through the output connection service and updates the grid cell. AddData,
+ * opens ColdPermissionDialog when a field is Allowable. When the operator chosen there differs from
+ * the stored one, the user has to confirm the change, and declining leaves the XML as it was. It
+ * then writes the operator flag attribute into the XML, saves it through the output connection
+ * service and updates the grid cell. AddData,
  * RemoveData, DuplicateData and SyncConnnectorInstances throw, and GetActionButtonEnabled turns on
  * only Edit.
  */
@@ -55,6 +57,11 @@
         /// </summary>
         private ColdPermissionControl _control;
 
+        /// <summary>
+        /// Attribute of the metadata element that holds the operator flag of the connection.
+        /// </summary>
+        private const string InvertOperatorAttribute = "invertuserpermissionlogicaloperator";
+
         public void AddData()
         {
             throw new Exception("The method or operation is not implemented.");
@@ -91,11 +98,18 @@
                     XDocument doc = XDocument.Load(new MemoryStream(Encoding.UTF8.GetBytes(xmlDocument)));
 
                     XElement metadataElement = doc.FindElement("metadata");
+                    bool invertOperator = dialog.InvertUserPermissionLogicalOperator;
+                    // The flag applies to the whole connection, so switching it must be confirmed.
+                    // Declining leaves both the stored XML and the grid cell untouched.
+                    if (invertOperator != IsOperatorInverted(metadataElement) && !ConfirmOperatorChange(invertOperator))
+                    {
+                        return;
+                    }
                     // The flag is written as the lowercase text true or false.
-                    string parsbool2string = dialog.InvertUserPermissionLogicalOperator ? "true" : "false";
+                    string parsbool2string = invertOperator ? "true" : "false";
 
                     // Overwrites the flag attribute of the metadata element, or adds it when absent.
-                    metadataElement.SetAttributeValue("invertuserpermissionlogicaloperator", parsbool2string);
+                    metadataElement.SetAttributeValue(InvertOperatorAttribute, parsbool2string);
                     xmlDocument = doc.ToString();
                     // Saved before the grid cell is updated, so if the service call throws, the
                     // cell keeps the previous XML.
@@ -109,6 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored operator flag; an absent or unreadable attribute counts as not inverted.
+        /// </summary>
+        private static bool IsOperatorInverted(XElement metadataElement)
+        {
+            bool inverted;
+            return bool.TryParse((string)metadataElement.Attribute(InvertOperatorAttribute), out inverted) && inverted;
+        }
+
+        /// <summary>
+        /// Asks whether the operator should really be switched; "No" is the preselected answer.
+        /// </summary>
+        private static bool ConfirmOperatorChange(bool invertOperator)
+        {
+            string message = string.Format(
+                "O operador lógico das permissões de usuário passará de {0} para {1}. A mudança vale para a conexão inteira. Deseja continuar?",
+                invertOperator ? "normal" : "invertido",
+                invertOperator ? "invertido" : "normal");
+            return MessageBox.Show(message, "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public void DuplicateData()
         {
             throw new Exception("The method or operation is not implemented.");
